Both versions of MaterialTableSetDataRowValue spell out every column copy by hand, naming the same column on each side of the assignment. The version that starts a fresh row even copies the MaterialVerifyIDField column twice. With lists this long, a mismatched pair or a repeated line is easy to miss, and the two versions are hard to compare. Please make the column copying state each column once per method. The rows produced must stay the same, including which columns are already filled when a copy fails partway, and callers should notice nothing.

The row-to-row version of MaterialTableSetDataRowValue is twenty-three assignments of one shape: drOut at some column name takes dr at the same column name. The other version, which builds a new row, has a run of eight such assignments for the part columns, set between values taken from static fields such as opName and operatorCode. Nothing in either run transforms a value, so the only information each line carries is the column name, and it is written twice.

That repetition is the real weakness. If the name on the left and the one on the right ever differ, the code still compiles and quietly puts one column's value under another's heading. The repetition also hides slips: in the version that builds a fresh row, MaterialVerifyIDField is copied at the end of the part columns and then again straight after the verify result is set to 0. The second copy writes the value that is already there, since nothing between the two touches that column in either row.

I want one small private method, CopyColumns, that takes the two rows and a list of column names and copies them in the order given. Each version then passes the names it wants. The fresh-row version passes its eight part columns and keeps its direct assignments for everything that comes from static fields or literals. The row-to-row version becomes a single call with all twenty-three names, grouped as job, part, barcode, trace, and operator and result columns.

A tempting alternative is a shared method that copies the part columns both versions have in common. The trouble is that the two do not copy them in the same sequence. The row-to-row version has PartCountVerifyField between PartCountField and ProduceFatoryField, and the three barcode columns before MaterialTraceField. Both runs sit in a try whose failures are absorbed, so the sequence decides what a half-filled row contains. Passing the names explicitly lets each method keep its own order. Looping over every column of the source table is worse still, because it would also carry over columns the present list leaves out, such as MaterialVerifySelectField.

Take an ordinary row-to-row copy where MaterialNumberField holds M100, PartCountField holds 4 and BarCodeField is DBNull. The present assignments put M100, 4 and DBNull into drOut, and the loop does exactly the same, because it uses the same string indexers and never converts the value. For the fresh row, if MaterialVerifyIDField is 2 in dr, drOut receives 2 twice today and once afterwards, and ends up with 2 either way.

The failure case deserves the same care. Suppose drOut has no BarCodeField column. Today the first thirteen columns are copied, the barcode assignment throws, and the trace, operator and result columns are never reached. With the loop, the first thirteen names are handled, the fourteenth throws at the same point, and the exception leaves CopyColumns and lands in the same catch. That is why the new method must not catch anything itself or skip a bad column: doing so would fill later columns that are left alone now. A null drOut likewise still fails on the first copy, inside the caller's try.

The names are handed over as the static *Field strings rather than as literals, so a column renamed through one of those strings is still followed at call time. Other code, such as the quality-index reading, looks up its columns through the same public strings, and none of them changes name or value. The signatures of both MaterialTableSetDataRowValue versions also stay put, and the new method is private, so no caller needs attention.

A test should give every one of the twenty-three columns a distinct value and compare them one by one after a row-to-row copy, checking too that MaterialVerifySelectField in the target is left as it was. A second should build a fresh row and check the eight part columns, the 0 result, the empty reason and 选择. A third should remove BarCodeField from the target table and confirm that ProduceFatoryCodeField is filled while MaterialTraceField is not, which pins the order.

@@ -473,14 +473,9 @@
                 drOut[EngineNumberCodeField] = engineNumberCode;
                 drOut[OpNameField] = opName;
                 drOut[PositionIDNameField] = positionIDName;
-                drOut[MaterialNumberField] = dr[MaterialNumberField];
-                drOut[PartDrawNumberField] = dr[PartDrawNumberField];
-                drOut[PartDrawNameField] = dr[PartDrawNameField];
-                drOut[PartCountField] = dr[PartCountField];
-                drOut[ProduceFatoryField] = dr[ProduceFatoryField];
-                drOut[ProduceFatoryCodeField] = dr[ProduceFatoryCodeField];
-                drOut[MaterialTraceField] = dr[MaterialTraceField];
-                drOut[MaterialVerifyIDField] = dr[MaterialVerifyIDField];
+                CopyColumns(dr, drOut,
+                    MaterialNumberField, PartDrawNumberField, PartDrawNameField, PartCountField,
+                    ProduceFatoryField, ProduceFatoryCodeField, MaterialTraceField, MaterialVerifyIDField);
 
                 drOut[OperatorCodeField] = operatorCode;
                 drOut[OperatorNameField] = operatorName;
@@ -489,7 +484,6 @@
                 // Writing 0 here is what makes CheckVeriftBarCode return false and
                 // GetVerifyBarCodeTableUnchecked pick the row up.
                 drOut[MaterialVerifyResultField] = 0;
-                drOut[MaterialVerifyIDField] = dr[MaterialVerifyIDField];
                 drOut[MaterialVerifyReasonField] = "";
                 drOut[MaterialVerifySelectField] = "选择";
             }
@@ -517,34 +511,13 @@
             // drOut partly filled.
             try
             {
-                drOut[MaterialIndexField] = dr[MaterialIndexField];
-                drOut[OrderFormField] = dr[OrderFormField];
-                drOut[EngineNumberField] = dr[EngineNumberField];
-                drOut[EngineNumberCodeField] = dr[EngineNumberCodeField];
-                drOut[OpNameField] = dr[OpNameField];
-                drOut[PositionIDNameField] = dr[PositionIDNameField];
-                drOut[MaterialNumberField] = dr[MaterialNumberField];
-                drOut[PartDrawNumberField] = dr[PartDrawNumberField];
-                drOut[PartDrawNameField] = dr[PartDrawNameField];
-                drOut[PartCountField] = dr[PartCountField];
-                drOut[PartCountVerifyField] = dr[PartCountVerifyField];
-                drOut[ProduceFatoryField] = dr[ProduceFatoryField];
-                drOut[ProduceFatoryCodeField] = dr[ProduceFatoryCodeField];
-
-                drOut[BarCodeField] = dr[BarCodeField];
-                drOut[BarCode_MaterialField] = dr[BarCode_MaterialField];
-                drOut[BarCode_SerailNumberField] = dr[BarCode_SerailNumberField];
-
-                drOut[MaterialTraceField] = dr[MaterialTraceField];
-                drOut[MaterialVerifyIDField] = dr[MaterialVerifyIDField];
-
-
-                drOut[OperatorCodeField] = dr[OperatorCodeField];
-                drOut[OperatorNameField] = dr[OperatorNameField];
-                drOut[OperatorShiftField] = dr[OperatorShiftField];
-
-                drOut[MaterialVerifyResultField] = dr[MaterialVerifyResultField];
-                drOut[MaterialVerifyReasonField] = dr[MaterialVerifyReasonField];
+                CopyColumns(dr, drOut,
+                    MaterialIndexField, OrderFormField, EngineNumberField, EngineNumberCodeField, OpNameField, PositionIDNameField,
+                    MaterialNumberField, PartDrawNumberField, PartDrawNameField, PartCountField, PartCountVerifyField,
+                    ProduceFatoryField, ProduceFatoryCodeField,
+                    BarCodeField, BarCode_MaterialField, BarCode_SerailNumberField,
+                    MaterialTraceField, MaterialVerifyIDField,
+                    OperatorCodeField, OperatorNameField, OperatorShiftField, MaterialVerifyResultField, MaterialVerifyReasonField);
             }
             catch
             {
@@ -552,6 +525,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the named columns from dr into drOut, one at a time and in the order given. An
+        /// error is left to the caller; the columns before it are already copied by then.
+        /// </summary>
+        static private void CopyColumns(DataRow dr, DataRow drOut, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                drOut[field] = dr[field];
+            }
+        }
 
         /// <summary>
         /// Splits barCode on '/' and returns the second segment as the material part and the third
